The entrance exam report page gives a student a level, a rule text and a chart of keypoint scores, but nothing says in words which keypoints need work. The student has to compare the points on the chart by eye, which is hard when scores are close.

Give the page a short Chinese text it can bind to that names the keypoint with the lowest score. If several share the lowest score, name them all in report order. The text should be empty when the report has no keypoints or when all scores are equal. Everything the page shows today stays as it is.

The view model turns a report into a few texts and chart data. The texts cover the level and the rule description. Apart from the raw Report property, the keypoints reach the page only as Axes, which holds their names, and as the points of one ChartLine, which holds their scores. The conclusion a student most wants from those scores, namely where to improve, is never stated and has to be read off the drawing.

The data for that statement is already here. Each keypoint has a Name and a Score, and the scores go into a list of double, so they can be compared as doubles. What is missing is one more derived string. I add a WeakestKeypointsDesc property beside the other texts, with the same Set pattern so that bindings are notified, and fill it in SetupData right after LevelRuleDesc.

I considered marking the weak points on the chart instead, for instance with a second ChartLine in Lines. That would alter what every user sees today, and the header comment promises a single line. It would also still leave the student reading a drawing. I also considered a fixed pass mark below which a keypoint counts as weak. Nothing in these lines says what scale the scores use, so any number I chose would be a guess. The lowest score within the report needs no scale, only the assumption that a higher score is better, which the word score probably justifies.

Ties matter. If I kept only the first minimum, a student with two equally weak keypoints would be told about one of them, and which one would depend on list order. So I collect names as I go: a strictly lower score clears the collected names and becomes the new lowest, and any score equal to the lowest adds its name. One pass is enough, and the names come out in report order, which is also the order of Axes. I join them with the Chinese enumeration comma after the prefix 薄弱知识点：.

The opposite case is a report where nothing stands out. If every score is the same, calling all the keypoints weak would be misleading, most of all for a student with top marks throughout. I therefore track the highest score too and return text only when the lowest is strictly below it. A single keypoint falls under the same rule, since its score is both lowest and highest. An empty list does as well: the starting values are double.MaxValue for lowest and double.MinValue for highest, so the comparison fails and the result is an empty string. A null Keypoints needs its own check before the loop, and it also gives an empty string.

Take keypoints A, B and C with scores 80, 45 and 45. At present the page gets the three axis names and the points 80, 45, 45, and no sentence about them. With the new property it also gets 薄弱知识点：B、C. With scores 60 and 60 for A and B, the chart data is again what it is now, and the new text is empty, so a page can bind to it without showing a misleading hint.

Nothing changes for existing code. The page still builds the view model from a report and still reads Report.AnalysisUrl from it. The level texts, the rule text, Axes and Lines keep their values. The assignment in SetupData is unconditional, so a further run replaces the old hint instead of leaving it behind. The page layout still needs an element bound to the new property before a student sees the text, and that belongs to the view. The header comment says the text properties come from the grade level, which would no longer cover the hint, so I update it.

Tests should pin a single lowest score, a tie that is not at the start of the list, all scores equal, one keypoint, an empty list and a null list. A descending sequence such as 90, 70, 50 is worth adding, because it shows that names collected earlier are dropped when a lower score turns up.

@@ -1,7 +1,8 @@
 /*
  * Turns one entrance exam report into display state: a level description, a level label, the rule
- * text, and chart data. The constructor stores the report and creates the two collections, then
- * calls SetupData. SetupData fills the text properties from the report's grade level. It fills
+ * text, a hint naming the weakest keypoints, and chart data. The constructor stores the report and
+ * creates the two collections, then calls SetupData. SetupData fills the level texts from the
+ * report's grade level and the hint from the keypoint scores. It fills
  * Axes with keypoint names and Lines with a single ChartLine whose points are the keypoint scores.
  * Both lists follow the order of Keypoints, so the score at index i belongs to the axis name at
  * index i.
@@ -24,7 +25,13 @@
         /// </summary>
         private const string SuitApplyPrefix = "适合报名";
         private const string UnSuitApplyPrefix = "暂不适合报名";
+        /// <summary>
+        /// The weakest keypoint names follow this prefix, joined by the separator.
+        /// </summary>
+        private const string WeakestKeypointsPrefix = "薄弱知识点：";
+        private const string KeypointSeparator = "、";
         private EntranceExamReportVo _report;
+        private string _weakestKeypointsDesc;
         private string _levelDesc;
         private string _levelRuleDesc;
         private string _level;
@@ -74,6 +81,7 @@
                 Level = Report.GradeLevel.Level.Name;
             }
             LevelRuleDesc = Report.LevelRuleDesc;
+            WeakestKeypointsDesc = GenerateWeakestKeypointsDesc(Report);
             // The lists are cleared first, so running SetupData again rebuilds the chart instead
             // of appending to it.
             Axes.Clear();
@@ -120,6 +128,15 @@
             set { Set(() => Level, ref _level, value); }
         }
 
+        /// <summary>
+        /// Names the keypoints with the lowest score. It is empty when no keypoint stands out.
+        /// </summary>
+        public string WeakestKeypointsDesc
+        {
+            get { return _weakestKeypointsDesc; }
+            set { Set(() => WeakestKeypointsDesc, ref _weakestKeypointsDesc, value); }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<string> Axes { get; set; }
 
         public System.Collections.ObjectModel.ObservableCollection<ChartLine> Lines { get; set; }
@@ -138,5 +155,37 @@
             }
             return pointDataSource;
         }
+
+        private static string GenerateWeakestKeypointsDesc(EntranceExamReportVo report)
+        {
+            if (report.Keypoints == null)
+            {
+                return string.Empty;
+            }
+            var weakestNames = new List<string>();
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (EntranceExamKeypointReportVo keypoint in report.Keypoints)
+            {
+                double score = keypoint.Score;
+                if (score < lowest)
+                {
+                    lowest = score;
+                    weakestNames.Clear();
+                }
+                if (score == lowest)
+                {
+                    weakestNames.Add(keypoint.Name);
+                }
+                if (score > highest)
+                {
+                    highest = score;
+                }
+            }
+            // Equal scores, a single keypoint or an empty list leave nothing to single out.
+            return lowest < highest
+                ? WeakestKeypointsPrefix + string.Join(KeypointSeparator, weakestNames)
+                : string.Empty;
+        }
     }
 }
